The draw-history controller repeats the same code over and over. Each of the six record actions has its own copy of the "all draws, or one day's draws" query, with the same midnight-to-midnight window. Each of the five Analysis actions has its own copy of the loadHistory-to-RecordPager mapping. Fixing or explaining either piece means touching six or five places, and the copies have already started to drift in naming and comments.

Each piece should live in one place that every action uses. Nothing a caller sees should change: not the query chosen, the window, the exceptions, the view rendered or the model contents.

Each record action (Betting_3D_Record, Betting_HK6_Record, Betting_K3_Record, Betting_KL8_Record, PCEGG_Record and Betting_PK10_Record) starts the same way. It creates a CDBLottery_info and declares a null DataTable. If opentime is null, empty or whitespace, it calls GetDataBy_lottery_type with the parsed id. Otherwise it appends " 00:00:00" to opentime and converts that to dayStart. It adds a day, formats the result as a short date, parses that back with a midnight time to get dayEnd, and calls GetDataBylottery_opentime with the id and the two instants. Only the 3D action explains any of this, with a long comment. The other five carry the same thirteen lines with no comment, and K3 spells its parameter lotteryID.

The Analysis actions for SSC, 11X5, 3D, HK6 and K3 are copies of each other in the same way. Each sets ViewBag.lotteryID, calls loadHistory with the id and page size, and builds a RecordPager with a fresh LotteryHistorys list. It then adds one LotteryHistory per row, holding the expect number, the raw open_number and its comma split, and returns View(recordpager). The only differences are the default ids in the signatures and the comments. Analysis_SSC explains the empty-list case and the double read of open_number. Analysis_HK6 has a comment saying its body matches Analysis_SSC. Analysis_HK6 also has a stray whitespace-only line.

The cost is clear. Any change to the day window, such as a different time of day or a different way of building dayEnd, has to be made six times. The one explanation of the window's odd round trip sits in only one of the six copies. The same goes for the history mapping. A new field on LotteryHistory, or a different split, means five identical changes. If one is missed, the pages disagree with no visible reason.

I want two private helpers. One owns the record query and the other owns the analysis body. Each action keeps only what is really its own: its default id, its model list, its NumberMethod class and its field filling. For the record query the helper takes the id string and opentime and returns the DataTable. It creates the CDBLottery_info itself, because no record action uses lottery_info for anything but that one query. The helper can therefore be static.

I keep the dayEnd computation exactly as it is, round trip included, rather than reducing it to dayStart.AddDays(1). The existing comment argues the two are the same instant under one culture, but the task is to move code without changing behaviour. Replacing a culture-dependent round trip is a separate decision with its own risks. The helper does carry that comment, so the explanation now sits next to the only copy. The note about opentime needing to be a bare date, and about FormatException when it carries a time, moves into the helper as well.

The order of failures has to stay as it is. In the dated branch, the actions today parse the date first and convert the id second, in the argument list of GetDataBylottery_opentime. The helper keeps that order. Take lotteryId "abc" with opentime "2015-06-01". Today Convert.ToDateTime succeeds, and Convert.ToInt32("abc") then throws FormatException before any query. With the helper it is the same. With opentime "x" and lotteryId "abc", the date parse throws first in both versions. In the undated branch only the id is converted, and that is unchanged. CDBLottery_info is still constructed before either conversion, as it is today, because the helper's first statement creates it.

Null handling also stays per action. The helper returns whatever the query returns, and it returns it without checking it. Five actions keep their own "dt != null && dt.Rows.Count > 0" guard. PCEGG_Record keeps iterating dt.Rows directly, as it does now. Folding a null check into the helper would change PCEGG's behaviour on a null table, and that is not what this work is about.

Here is one example of the values. For Betting_HK6_Record with lotteryId "12" and opentime "2015-06-01", the current code computes dayStart as 1 June 2015 at midnight and dayEnd as 2 June 2015 at midnight under the current culture. It then asks GetDataBylottery_opentime for id 12 in that window. The helper runs the same three statements on the same inputs and passes the same three arguments. With opentime left empty, both versions call GetDataBy_lottery_type(12).

For the analysis body, the helper has to be an instance method, since it uses ViewBag and View. It keeps calling View(recordpager) with no view name. That matters because ASP.NET MVC resolves an unnamed view from the route's action value, not from the C# method that made the call. When a request reaches Analysis_3D and that action returns the helper's result, the view is still looked up as Analysis_3D. The ViewResult's ViewName stays null, as it is today. I considered passing the view name explicitly from each action. That would make the ViewName property non-null where it is null now, which is a small change anyone inspecting the result could notice. The route-based lookup already does what is needed.

ViewBag.lotteryID is still set first, from the id the action received, so defaults work as before. A direct request to Analysis_11X5 with no id still gets "7" from the action's own signature before the helper sees it. The page size is still passed as given, without the 30/50/100 rule that GetAnalysis applies, and the doc comment on Analysis_SSC that says so stays true. The empty-table case still produces an empty list rather than null. The helper keeps the "dt.Rows.Count > 0" check without a null check, as all five bodies have it now.

Comments have to be repaired where they become wrong. Analysis_HK6's line saying its body is the same mapping as Analysis_SSC goes, since the body is now one call. The two explanatory comments from Analysis_SSC move into the helper. The 3D record action's long comments move into the query helper, and a short line in their place points to where the window is built. The doc comments that say a non-numeric lotteryId throws FormatException before any query runs remain true, because the helper converts the id before calling either query method. The other doc comments, including the Analysis ones ("same mapping as Analysis_SSC"), still describe what happens.

Nothing public changes. Action names, parameter names (including K3's lotteryID), defaults, view names, model types and GetAnalysis's redirects are all left alone. The helpers are private, so MVC does not expose them as actions. Their names are specific enough that a clash with other parts of the partial class is unlikely, though that is worth a quick search before merging.

A test should pin three things. First, for each record action with a dated opentime, the query receives the id and the same midnight-to-midnight pair as before. Second, with opentime empty, the type-only query is called. Third, each Analysis action returns a ViewResult with a null ViewName and a RecordPager whose entries carry the raw and split open_number. The test should also check that an empty table gives an empty list and that PCEGG_Record still fails on a null table rather than rendering an empty page.

@@ -38,29 +38,9 @@
             ViewData["template"] = template;
             BetRecord model = new BetRecord();
             model.List_Bet3_Record = new List<Bet3_Record>();
-            CDBLottery_info lottery_info = new CDBLottery_info();
-            DataTable dt = null;
-            // A null, empty or whitespace opentime selects the query by lottery type alone; any
-            // other value is read as a date and limits the rows to that day.
-            if (string.IsNullOrWhiteSpace(opentime))
-            {
-                dt = lottery_info.GetDataBy_lottery_type(Convert.ToInt32(lotteryId));
-            }
-            else
-            {
-                // opentime gets a midnight time appended before parsing, so it must be a bare
-                // date. A value that already carries a time produces a string Convert.ToDateTime
-                // cannot parse, and it throws FormatException. Parsing and formatting both use the
-                // current culture.
-                DateTime dayStart = Convert.ToDateTime(string.Format("{0} 00:00:00", opentime));
-                DateTime nextDay = dayStart.AddDays(1);
-                // dayStart is midnight, so nextDay is already the next midnight; formatting it as
-                // a short date and parsing it back with a midnight time gives that same instant
-                // under one culture. The window passed on is therefore one day long, from dayStart
-                // to the following midnight.
-                DateTime dayEnd = Convert.ToDateTime(string.Format("{0} 00:00:00", nextDay.ToShortDateString()));
-                dt = lottery_info.GetDataBylottery_opentime(Convert.ToInt32(lotteryId), dayStart, dayEnd);
-            }
+            // The type-only query or the one-day window is chosen in LoadRecordDraws, which every
+            // record action shares.
+            DataTable dt = LoadRecordDraws(lotteryId, opentime);
 
             Bet3_Record item = null;
             // The calculator is built for the SSC3D class; the K3 action below builds it with the
@@ -108,19 +88,7 @@
             ViewData["template"] = template;
             BetRecord model = new BetRecord();
             model.List_Bet4_Record = new List<Bet4_Record>();
-            CDBLottery_info lottery_info = new CDBLottery_info();
-            DataTable dt = null;
-            if (string.IsNullOrWhiteSpace(opentime))
-            {
-                dt = lottery_info.GetDataBy_lottery_type(Convert.ToInt32(lotteryId));
-            }
-            else
-            {
-                DateTime dayStart = Convert.ToDateTime(string.Format("{0} 00:00:00", opentime));
-                DateTime nextDay = dayStart.AddDays(1);
-                DateTime dayEnd = Convert.ToDateTime(string.Format("{0} 00:00:00", nextDay.ToShortDateString()));
-                dt = lottery_info.GetDataBylottery_opentime(Convert.ToInt32(lotteryId), dayStart, dayEnd);
-            }
+            DataTable dt = LoadRecordDraws(lotteryId, opentime);
 
             char CharSplit = ',';
             Bet4_Record item = null;
@@ -175,19 +143,7 @@
             ViewData["template"] = template;
             BetRecord model = new BetRecord();
             model.List_Bet5_Record = new List<Bet5_Record>();
-            CDBLottery_info lottery_info = new CDBLottery_info();
-            DataTable dt = null;
-            if (string.IsNullOrWhiteSpace(opentime))
-            {
-                dt = lottery_info.GetDataBy_lottery_type(Convert.ToInt32(lotteryID));
-            }
-            else
-            {
-                DateTime dayStart = Convert.ToDateTime(string.Format("{0} 00:00:00", opentime));
-                DateTime nextDay = dayStart.AddDays(1);
-                DateTime dayEnd = Convert.ToDateTime(string.Format("{0} 00:00:00", nextDay.ToShortDateString()));
-                dt = lottery_info.GetDataBylottery_opentime(Convert.ToInt32(lotteryID), dayStart, dayEnd);
-            }
+            DataTable dt = LoadRecordDraws(lotteryID, opentime);
             char CharSplit = ',';
             Bet5_Record item = null;
             // Same SSC3D calculator class as the 3D action above.
@@ -230,19 +186,7 @@
             ViewData["template"] = template;
             BetRecord model = new BetRecord();
             model.List_Bet6_Record = new List<Bet6_Record>();
-            CDBLottery_info lottery_info = new CDBLottery_info();
-            DataTable dt = null;
-            if (string.IsNullOrWhiteSpace(opentime))
-            {
-                dt = lottery_info.GetDataBy_lottery_type(Convert.ToInt32(lotteryId));
-            }
-            else
-            {
-                DateTime dayStart = Convert.ToDateTime(string.Format("{0} 00:00:00", opentime));
-                DateTime nextDay = dayStart.AddDays(1);
-                DateTime dayEnd = Convert.ToDateTime(string.Format("{0} 00:00:00", nextDay.ToShortDateString()));
-                dt = lottery_info.GetDataBylottery_opentime(Convert.ToInt32(lotteryId), dayStart, dayEnd);
-            }
+            DataTable dt = LoadRecordDraws(lotteryId, opentime);
             char CharSplit = ',';
             Bet6_Record item = null;
             NumberMethod NM = new NumberMethod((int)LotteryClass.KLSF);
@@ -296,19 +240,7 @@
             ViewData["template"] = template;
             BetRecord model = new BetRecord();
             model.List_PCEGG_Record = new List<PCEGG_Record>();
-            CDBLottery_info lottery_info = new CDBLottery_info();
-            DataTable dt = null;
-            if (string.IsNullOrWhiteSpace(opentime))
-            {
-                dt = lottery_info.GetDataBy_lottery_type(Convert.ToInt32(lotteryId));
-            }
-            else
-            {
-                DateTime dayStart = Convert.ToDateTime(string.Format("{0} 00:00:00", opentime));
-                DateTime nextDay = dayStart.AddDays(1);
-                DateTime dayEnd = Convert.ToDateTime(string.Format("{0} 00:00:00", nextDay.ToShortDateString()));
-                dt = lottery_info.GetDataBylottery_opentime(Convert.ToInt32(lotteryId), dayStart, dayEnd);
-            }
+            DataTable dt = LoadRecordDraws(lotteryId, opentime);
             PCEGG_Record item = null;
             char CharSplit = ',';
             NumberMethod NM = new NumberMethod((int)LotteryClass.PCEGG);
@@ -342,19 +274,7 @@
             ViewData["template"] = template;
             BetRecord model = new BetRecord();
             model.List_Bet10_Record = new List<Bet10_Record>();
-            CDBLottery_info lottery_info = new CDBLottery_info();
-            DataTable dt = null;
-            if (string.IsNullOrWhiteSpace(opentime))
-            {
-                dt = lottery_info.GetDataBy_lottery_type(Convert.ToInt32(lotteryId));
-            }
-            else
-            {
-                DateTime dayStart = Convert.ToDateTime(string.Format("{0} 00:00:00", opentime));
-                DateTime nextDay = dayStart.AddDays(1);
-                DateTime dayEnd = Convert.ToDateTime(string.Format("{0} 00:00:00", nextDay.ToShortDateString()));
-                dt = lottery_info.GetDataBylottery_opentime(Convert.ToInt32(lotteryId), dayStart, dayEnd);
-            }
+            DataTable dt = LoadRecordDraws(lotteryId, opentime);
             // Five label strings go to the view on the model itself, set once per request rather
             // than once per draw.
             model.Arr_DigitType = new String[] { "冠", "亚", "季", "四", "五" };
@@ -401,6 +321,35 @@
 
             return View("Betting_PK10_Record", model);
         }
+
+        /// <summary>
+        /// Shared query of the record actions. A null, empty or whitespace opentime selects the
+        /// draws by lottery type alone; any other value is read as a date and limits the rows to
+        /// that day. lotteryId goes through Convert.ToInt32, so a non-numeric id throws
+        /// FormatException before any query runs; with a date, the date is parsed first. The
+        /// table is returned unchecked, and each action keeps its own handling of it.
+        /// </summary>
+        private static DataTable LoadRecordDraws(string lotteryId, string opentime)
+        {
+            CDBLottery_info lottery_info = new CDBLottery_info();
+            if (string.IsNullOrWhiteSpace(opentime))
+            {
+                return lottery_info.GetDataBy_lottery_type(Convert.ToInt32(lotteryId));
+            }
+
+            // opentime gets a midnight time appended before parsing, so it must be a bare
+            // date. A value that already carries a time produces a string Convert.ToDateTime
+            // cannot parse, and it throws FormatException. Parsing and formatting both use the
+            // current culture.
+            DateTime dayStart = Convert.ToDateTime(string.Format("{0} 00:00:00", opentime));
+            DateTime nextDay = dayStart.AddDays(1);
+            // dayStart is midnight, so nextDay is already the next midnight; formatting it as
+            // a short date and parsing it back with a midnight time gives that same instant
+            // under one culture. The window passed on is therefore one day long, from dayStart
+            // to the following midnight.
+            DateTime dayEnd = Convert.ToDateTime(string.Format("{0} 00:00:00", nextDay.ToShortDateString()));
+            return lottery_info.GetDataBylottery_opentime(Convert.ToInt32(lotteryId), dayStart, dayEnd);
+        }
         #endregion
 
         #region 彩种走势 
@@ -496,6 +445,51 @@
         /// </summary>
         public ActionResult Analysis_SSC(string lotteryId = "1", int pageSize = 30)
         {
+            return LoadHistoryAnalysis(lotteryId, pageSize);
+        }
+
+        /// <summary>
+        /// Same mapping as Analysis_SSC, with its own default id, which applies only when lotteryId
+        /// is absent.
+        /// </summary>
+        public ActionResult Analysis_11X5(string lotteryId = "7", int pageSize = 30)
+        {
+            return LoadHistoryAnalysis(lotteryId, pageSize);
+        }
+
+        /// <summary>
+        /// Same mapping as Analysis_SSC, with the 3D default id; GetAnalysis always passes an id,
+        /// so the default matters only for direct requests.
+        /// </summary>
+        public ActionResult Analysis_3D(string lotteryId = "10", int pageSize = 30)
+        {
+            return LoadHistoryAnalysis(lotteryId, pageSize);
+        }
+        /// <summary>
+        /// The default id 12 is the same as the HK6 record action's default. It is used only when
+        /// lotteryId is absent, because GetAnalysis always passes one.
+        /// </summary>
+        public ActionResult Analysis_HK6(string lotteryId = "12", int pageSize = 30)
+        {
+            return LoadHistoryAnalysis(lotteryId, pageSize);
+        }
+        /// <summary>
+        /// Same mapping as Analysis_SSC, with the K3 record action's default id. An empty table
+        /// again yields an empty list.
+        /// </summary>
+        public ActionResult Analysis_K3(string lotteryId = "14", int pageSize = 30)
+        {
+            return LoadHistoryAnalysis(lotteryId, pageSize);
+        }
+
+        /// <summary>
+        /// Shared body of the Analysis actions. It loads loadHistory's rows for lotteryId and
+        /// pageSize, as given, and maps each to its issue number, the raw open_number string and
+        /// that string's comma-split parts. View is called without a name, so MVC picks the view
+        /// from the route's action and each Analysis action still renders its own view.
+        /// </summary>
+        private ActionResult LoadHistoryAnalysis(string lotteryId, int pageSize)
+        {
             ViewBag.lotteryID = lotteryId;
             CDBLottery_info lottery_info = new CDBLottery_info();
             DataTable dt = lottery_info.loadHistory(lotteryId, pageSize);
@@ -504,7 +498,6 @@
             // An empty table gives the view an empty LotteryHistorys list rather than null.
             if (dt.Rows.Count > 0)
             {
-
                 foreach (DataRow _row in dt.Rows)
                 {
                     // open_number is read twice, once kept whole and once split on commas, so the
@@ -521,132 +514,6 @@
             }
 
             return View(recordpager);
-
-        }
-
-        /// <summary>
-        /// Same mapping as Analysis_SSC, with its own default id, which applies only when lotteryId
-        /// is absent.
-        /// </summary>
-        public ActionResult Analysis_11X5(string lotteryId = "7", int pageSize = 30)
-        {
-            ViewBag.lotteryID = lotteryId;
-            CDBLottery_info lottery_info = new CDBLottery_info();
-            DataTable dt = lottery_info.loadHistory(lotteryId, pageSize);
-            RecordPager recordpager = new RecordPager();
-            recordpager.LotteryHistorys = new List<LotteryHistory>();
-            if (dt.Rows.Count > 0)
-            {
-
-                foreach (DataRow _row in dt.Rows)
-                {
-                    recordpager.LotteryHistorys.Add(
-                        new LotteryHistory
-                        {
-                            expectNumber = Convert.ToString(_row["expect_number"]),
-                            IssueNumber = Convert.ToString(_row["open_number"]),
-                            arr_IssueNumber = Convert.ToString(_row["open_number"]).Split(new char[] { ',' })
-                        }
-                    );
-                }
-            }
-
-            return View(recordpager);
-
-        }
-
-        /// <summary>
-        /// Same mapping as Analysis_SSC, with the 3D default id; GetAnalysis always passes an id,
-        /// so the default matters only for direct requests.
-        /// </summary>
-        public ActionResult Analysis_3D(string lotteryId = "10", int pageSize = 30)
-        {
-            ViewBag.lotteryID = lotteryId;
-            CDBLottery_info lottery_info = new CDBLottery_info();
-            DataTable dt = lottery_info.loadHistory(lotteryId, pageSize);
-            RecordPager recordpager = new RecordPager();
-            recordpager.LotteryHistorys = new List<LotteryHistory>();
-
-            if (dt.Rows.Count > 0)
-            {
-
-                foreach (DataRow _row in dt.Rows)
-                {
-                    recordpager.LotteryHistorys.Add(
-                        new LotteryHistory
-                        {
-                            expectNumber = Convert.ToString(_row["expect_number"]),
-                            IssueNumber = Convert.ToString(_row["open_number"]),
-                            arr_IssueNumber = Convert.ToString(_row["open_number"]).Split(new char[] { ',' })
-                        }
-                    );
-                }
-            }
-
-            return View(recordpager);
-
-        }
-        /// <summary>
-        /// The default id 12 is the same as the HK6 record action's default. It is used only when
-        /// lotteryId is absent, because GetAnalysis always passes one.
-        /// </summary>
-        public ActionResult Analysis_HK6(string lotteryId = "12", int pageSize = 30)
-        {
-            // The body is the same row mapping as Analysis_SSC.
-            ViewBag.lotteryID = lotteryId;
-            CDBLottery_info lottery_info = new CDBLottery_info();
-            DataTable dt = lottery_info.loadHistory(lotteryId, pageSize);
-            RecordPager recordpager = new RecordPager();
-            recordpager.LotteryHistorys = new List<LotteryHistory>();
-            if (dt.Rows.Count > 0)
-            {
-
-                foreach (DataRow _row in dt.Rows)
-                {
-                    recordpager.LotteryHistorys.Add(
-                        new LotteryHistory
-                        {
-                            expectNumber = Convert.ToString(_row["expect_number"]),
-                            IssueNumber = Convert.ToString(_row["open_number"]),
-                            arr_IssueNumber = Convert.ToString(_row["open_number"]).Split(new char[] { ',' })
-                        }
-                    );
-                }
-               
-            }
-
-            return View(recordpager);
-
-        }
-        /// <summary>
-        /// Same mapping as Analysis_SSC, with the K3 record action's default id. An empty table
-        /// again yields an empty list.
-        /// </summary>
-        public ActionResult Analysis_K3(string lotteryId = "14", int pageSize = 30)
-        {
-            ViewBag.lotteryID = lotteryId;
-            CDBLottery_info lottery_info = new CDBLottery_info();
-            DataTable dt = lottery_info.loadHistory(lotteryId, pageSize);
-            RecordPager recordpager = new RecordPager();
-            recordpager.LotteryHistorys = new List<LotteryHistory>();
-            if (dt.Rows.Count > 0)
-            {
-
-                foreach (DataRow _row in dt.Rows)
-                {
-                    recordpager.LotteryHistorys.Add(
-                        new LotteryHistory
-                        {
-                            expectNumber = Convert.ToString(_row["expect_number"]),
-                            IssueNumber = Convert.ToString(_row["open_number"]),
-                            arr_IssueNumber = Convert.ToString(_row["open_number"]).Split(new char[] { ',' })
-                        }
-                    );
-                }
-            }
-
-            return View(recordpager);
-
         }
         #endregion
     }
